The arena result panel puts the previous score, the new score and the signed change up all at once, so the outcome of a match reads as three static numbers and a gain or loss carries little weight. Let the new score roll from the previous score to its final value, with the signed change counting alongside it, over about a second. The length should be adjustable on the panel, and zero should show the final numbers straight away. The roll should not depend on game speed, and the final texts must stay as they are today.

When the finish reply arrives, the panel writes `_Label_PrevScore` from the stored `ArenaPoint` and on the next statement writes `_Label_NowScore` from `ArenaPoint + rpy.iArenaAddPoint`. Further down, `_Label_Score` gets the signed change, with an explicit plus for a gain. Everything is final as soon as the method has run, so nothing links the old number to the new one. That link is what the player should see here, and it has to come from this panel, since this is where both numbers are put together.

The file already relies on DOTween, so a tween is the natural tool and a hand-written per-frame update would be a second mechanism for the same thing. What I have to choose is which value to animate. I tween the change, an `int` that runs from 0 to the added points, and derive both labels from it. At every moment the shown score is then the previous score plus the shown change. Two separate tweens, one per label, could round differently and disagree for a frame. Tweening the change also spares me from naming the type of `ArenaPoint`: I keep the same kind of addition the present line does and hold the stored value in a `var`.

With a stored 1,200 and +35, the present lines show 1,235 and "+35" immediately. Under the new lines the labels start at 1,200 and "0". Halfway through, `Ease.OutCubic` has covered 87.5 percent of the way, which is 30.625 points, so with the tween's rounding they probably read 1,231 and "+31". They end on 1,235 and "+35", the same texts as today.

A loss works the same way in the other direction. With 1,200 and -40, today's result is 1,160 and "-40" at once. The roll starts at 1,200 and "0", passes 1,165 and "-35" at half time, and stops at 1,160 and "-40". The sign rule does not change: a value above zero gets the plus, anything else goes through `ToString()`, so a loss brings its own minus. Because the rule now runs on every step, it belongs in the callback that writes the labels, not in a separate branch after it.

A zero change needs no animation. Tweening from 0 to 0 would only keep a tween alive for a second with nothing to show, so I write the final texts directly, and the player sees the previous score and "0" as now. The same shortcut covers a duration of zero or less, which gives anyone who wants the old instant display a plain way to have it. The duration is a serialized field next to the labels with a default of one second. A prefab saved before the field existed should pick up that initializer, but I would confirm it on the real prefab.

I read the stored point once, before the roll starts, and the callback uses that copy. The present code reads it and is done within a single call, so a later refresh cannot affect the text. A roll lasts across many frames, though, and if some other reply updated `ArenaPoint` to the new total in the meantime, reading it afresh on each step would add the change a second time. Whether such a refresh really happens during the panel's life I would have to check, but the copy makes the question irrelevant.

Time scale is the next concern. A result panel probably opens at the end of a battle, when the game may be sped up, slowed or paused. On scaled time a pause would leave the label stuck on the previous score, which is worse than having no animation at all. `SetUpdate(true)` runs the roll on unscaled time, so it takes the same time whatever the game speed is and always reaches the final number.

Lifetime matters too. `OnDestroy` sets the label fields to null, and a roll still in progress would then write to a null label on its next step. The running tween therefore has to be stopped before those fields are cleared, so the stop call goes first in `OnDestroy`. I use the same stop at the start of a new roll, so a second finish reply cannot leave two rolls fighting over the labels. On completion the stored reference is dropped, so nothing later tries to kill a tween that has already finished.

For callers nothing changes in shape. The panel is made through `Panel_ResultCreatorT<Panel_ArenaResult>` and also attached with `AddComponent<Panel_ArenaResult>()`, and neither depends on anything I touch. What someone would notice is timing: code that reads the two labels right after the reply now finds the starting values unless the duration is zero. I think that is unlikely for display text, but it is worth a search.

A test should pin the end state first: a gain, a loss and a zero change must finish on the same texts as today. It should then check that the labels start at the previous score and "0", that a zero duration or a zero change shows the final texts at once, and that the roll completes with the time scale at zero. Destroying the panel halfway through must raise no error, and a second reply during a roll must end on the second reply's numbers.

@@ -2,7 +2,8 @@
  * Fills the arena result panel from the finish reply. It shows a win or lose banner with a
  * time-over overlay, the tier image and rank, the previous and new arena scores, an animated arrow
  * with the signed score change, and the reward slots. The new score is the stored arena point plus
- * the reply's added points. Each reward slot shows the reward at the same index, and slots past
+ * the reply's added points; it rolls up or down from the previous score together with the change.
+ * Each reward slot shows the reward at the same index, and slots past
  * the reward count or with a quantity of zero or less are hidden. Each reward is also applied to
  * local user or item data while it is displayed.
  */
@@ -32,6 +33,9 @@
     private UISprite _Sprite_ArrowUpDown = null;
     [SerializeField]
     private UILabel _Label_Score = null;
+    // Seconds the score takes to roll to its new value; 0 shows the final numbers at once.
+    [SerializeField]
+    private float _ScoreCountTime = 1f;
 
     [SerializeField]
     private UILabel _Label_Empty = null;    // 아레나 보상이 없을때 표시
@@ -43,6 +47,9 @@
 
     protected override void OnDestroy()
     {
+        // The roll writes to the labels, so it has to end before they are cleared.
+        StopScoreCount();
+
         _Sprite_Result_Win = null;
         _Sprite_Result_Lose = null;
         _Sprite_Result_TimeOver = null;
@@ -71,6 +78,51 @@
     readonly Color32 WIN_COLOR = new Color32(139, 248, 0, 255);
     readonly Color32 LOSE_COLOR = new Color32(255, 0, 0, 255);
 
+    private Tweener _ScoreTween = null;
+
+    /// <summary>
+    /// Rolls the new score and the signed change together. For example, a stored 1,200 with +35
+    /// ends on 1,235 and +35; the stored point itself is not changed here.
+    /// </summary>
+    private void StartScoreCount(int iAddPoint)
+    {
+        StopScoreCount();
+
+        // Read once, so a refresh of the stored point cannot shift the score while it rolls.
+        var prevPoint = MonoSingleton<Info_Manager>.instance.Arena.ArenaPoint;
+        int iShown = 0;
+        System.Action<int> showChange = (iChange) =>
+        {
+            iShown = iChange;
+            _Label_NowScore.text = Util.ConvNumberToStringWithComma(prevPoint + iChange);
+            // Gains get an explicit plus sign; losses already carry their minus sign, and zero
+            // shows as 0.
+            _Label_Score.text = (iChange > 0) ? string.Format("+{0}", iChange) : iChange.ToString();
+        };
+
+        if (iAddPoint == 0 || _ScoreCountTime <= 0f)
+        {
+            showChange(iAddPoint);
+            return;
+        }
+
+        showChange(0);
+        // Runs on unscaled time, so a paused or sped-up game does not affect the roll.
+        _ScoreTween = DOTween.To(() => iShown, x => showChange(x), iAddPoint, _ScoreCountTime)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => _ScoreTween = null);
+    }
+
+    private void StopScoreCount()
+    {
+        if (_ScoreTween != null)
+        {
+            _ScoreTween.Kill();
+            _ScoreTween = null;
+        }
+    }
+
 	private void SetResultSprite ( Def.EGAME_MODE_RESULT resultType )
 	{
 		// Any result other than SUCCESS, TIMEOVER included, shows the lose sprite; TIMEOVER also
@@ -102,9 +154,6 @@
         MonoSingleton<Info_Manager>.instance.Reward.SetTearImg(_Sprite_Tear, MonoSingleton<Info_Manager>.instance.Arena.ArenaTear);
 
         _Label_PrevScore.text = Util.ConvNumberToStringWithComma(MonoSingleton<Info_Manager>.instance.Arena.ArenaPoint);
-        // For example, a stored 1,200 with +35 shows 1,235; the stored point itself is not changed
-        // here.
-        _Label_NowScore.text = Util.ConvNumberToStringWithComma(MonoSingleton<Info_Manager>.instance.Arena.ArenaPoint + rpy.iArenaAddPoint);
 
         byte tear = MonoSingleton<Info_Manager>.instance.Arena.ArenaTear;
         // Tier 0 shows no rank; tier n reads reward entry n-1, so tiers count from 1.
@@ -146,16 +195,7 @@
 			_Sprite_ArrowUpDown.cachedGameObject.SetActive( false );
 		}
 
-        // Gains get an explicit plus sign; losses already carry their minus sign, and zero shows
-        // as 0.
-        if (iArenaPoint > 0)
-        {
-            _Label_Score.text = string.Format("+{0}", iArenaPoint);
-        }
-        else
-        {
-            _Label_Score.text = iArenaPoint.ToString();
-        }
+        StartScoreCount(iArenaPoint);
 
         List<SRNet.SItem> winReward = rpy.lstWinReward;
 
